The digital-input poller stops for good when any single input handler throws. The failing change is already recorded, but the exception leaves the polling loop. From then on no input is compared or raised again, including the conveyor stop and prevent-impact buttons, until the worker is restarted. The only trace is the worker's completion error.

A failure in one input's handler should be logged and should affect only that input. Every other input in the same pass, and every later pass, must keep being polled as before.

The background worker's DoWork handler loops while ioBoardIsOpen is true. Each pass calls ReadDIGroup_IOCard once. It then walks through roughly thirty inputs in a fixed order: the Y-platform buttons, the conveyor-belt buttons, the tidy-table and feed-table inputs, and finally DI_PC_PowerON and DI_Vacuum_MoveNomal. For each input it compares Value with OldValue. On a difference it stores the new OldValue and calls Instance.DIChange_Event with the input. After the last comparison it sleeps for sleepTime and starts over.

Nothing around those calls guards against a handler failing. The summary comment says so directly: an exception thrown by a handler ends the loop and leaves the method, and BackgroundWorker reports it in RunWorkerCompleted's Error. The handlers are application logic, not hardware reads. This worker runs off the UI thread, and the comments note that handlers which touch the form's controls still run in that context, so a handler exception is not far-fetched. One bad edge on one button silently turns off every physical input on the machine.

Take a handler for DI_YPlatform_CutSet that throws when the input goes from false to true. Today the pass reads CutSet as true while OldValue is false. It logs "DI:DI_YPlatform_CutSet" if CutCtrl.IsLog is set, stores OldValue = true and calls the handler, which throws. The exception leaves the while loop before the direction buttons, the conveyor inputs, the tables, power and vacuum are compared, and before Thread.Sleep. The method exits and the worker completes. After that, a press of DI_CBelt_MoveStopBtn or a change on DI_YPlatform_PreventImpactBtn never reaches its handler.

With the fix, the same CutSet edge still stores OldValue = true first, and the handler still throws. The exception is caught and logged with the input's name and message. The pass goes on to compare DI_YPlatform_YPDirectionBtn and the rest, then sleeps. On the next pass CutSet's Value and OldValue are both true, so that failed change is not raised a second time. This matches the existing promise that a change is delivered once even if the handler throws. The press on the stop button in the following pass is raised normally.

One way to get this is to wrap the whole body of each pass in a single try/catch and still sleep afterwards. It is small, but it is weaker. Every input after the failing one would be skipped for that pass and only picked up one sleepTime later. An input whose pulse starts and ends within that pass would be missed entirely, because the comparison never ran. The comments already warn that pulses shorter than the polling interval are not seen, and a catch-all around the pass would widen that gap after every handler failure. Isolating each dispatch keeps the order and timing of every other input exactly as they are now.

I therefore add one private helper next to the loop. It takes the input's name for the log and a System.Action that performs the existing Instance.DIChange_Event call. It invokes the action inside try/catch and logs any exception. Every dispatch line in the loop becomes a call to this helper with a lambda that does the same thing the line did before. I use System.Action and System.Exception fully qualified, as the file already does with System.ComponentModel.BackgroundWorker, so no new import is needed. The lambda reads the fields when it runs, which is the same moment the direct call reads them today. Whether DIChange_Event returns a value does not matter, because an invocation expression is valid as the body of an Action lambda.

The change has to cover every input in the loop, not only the ones that look risky. Partial coverage would leave the same failure mode through whichever input was missed. The dispatches fall into natural groups: the start button, the rest of the Y-platform buttons through DI_YPlatform_PreventImpactBtn_2, the conveyor-belt inputs, the tidy-table and TidyTableType2 inputs, and the feed-table, power and vacuum inputs. Each group gets the same one-line-to-call replacement. I leave the surrounding edge logic, the ordering of OldValue before the event and the existing debug lines untouched.

For logging I use LogWhole.log.Debug with a string, the only form already called here. The failure line is written whatever CutCtrl.IsLog holds. Until now these failures at least surfaced in RunWorkerCompleted's Error. Once they are swallowed, gating the only record behind a debug switch would make them invisible.

Some exceptions are deliberately left alone. An exception from ReadDIGroup_IOCard, or from reading a Value, still ends the loop and still reaches RunWorkerCompleted's Error. That points to a card or driver fault rather than a handler bug. Retrying every sleepTime would flood the log and hide the real problem, and the shutdown path probably relies on the loop ending once the card is gone. ThreadAbortException is rethrown by the runtime at the end of the catch block anyway, so an aborting thread still exits.

Cancellation is unchanged. CancellationPending is still checked at the top of each pass, and e.Cancel is still set before the break. A loop ended by ioBoardIsOpen turning false still completes without e.Cancel set. The only difference a caller can observe is that RunWorkerCompleted no longer receives a handler's exception as Error. That is exactly what the task asks for, and the summary comment has to be rewritten to say so.

The comment beside the start button says the input object is passed to its own Instance's DIChange_Event. That remains true, and I extend it to say the call now goes through the helper and that a throwing handler is logged while the pass continues. The OldValue comment above it stays accurate as written. UnInit and SetMotionPara are not involved and stay as they are.

A single shared try/catch in the helper means a handler that throws on every edge produces one log line per edge and nothing more. Since events fire only on edges, this cannot become a tight logging loop. A null Instance, or a null delegate if DIChange_Event happens to be one, also lands in the catch now. The input is logged and skipped, where before the whole poller died.

A test should fake the DI group with two inputs that change in the same pass, where the first one's handler throws. It should check that the second handler still runs in that pass, that the first input's OldValue holds the new state, and that the first handler is not called again on the next pass while the input stays unchanged. A second test should make ReadDIGroup_IOCard throw and check that the worker still completes with that exception as Error. A third should request cancellation and check that Cancelled is still reported true.

Marshalling the events onto the UI thread is not part of this. It would change the threading contract that every handler is currently written against. It could also deadlock if the UI thread ever waits on this worker, for instance during shutdown.

@@ -20,8 +20,10 @@
         /// DoWork handler of a BackgroundWorker, so it runs on a worker thread and not on the
         /// form's UI thread. Every DIChange_Event it raises therefore also runs off the UI thread,
         /// and any handler that touches this Form's controls runs in that context. An exception
-        /// thrown by a handler ends the loop and leaves this method, and BackgroundWorker reports
-        /// it in RunWorkerCompleted's Error.
+        /// thrown by a handler is caught for that input alone and logged, so the remaining inputs
+        /// of the same pass are still compared and polling goes on. Only an exception outside the
+        /// handlers, such as one from ReadDIGroup_IOCard, still ends the loop and leaves this
+        /// method, and BackgroundWorker reports it in RunWorkerCompleted's Error.
         /// </summary>
         private void backgroundWorker_DoWork(object sender,
     System.ComponentModel.DoWorkEventArgs e)
@@ -65,8 +67,11 @@
                         // handler throws.
                         DI_YPlatform_StartBtn.OldValue = temp;
                         // The input object is passed to its own Instance's DIChange_Event, so a
-                        // single handler can tell which input changed and read its Value.
-                        DI_YPlatform_StartBtn.Instance.DIChange_Event(DI_YPlatform_StartBtn);
+                        // single handler can tell which input changed and read its Value. The call
+                        // goes through RaiseDIChange, so a handler that throws is logged and the
+                        // pass carries on with the next input.
+                        RaiseDIChange("DI_YPlatform_StartBtn",
+                            () => DI_YPlatform_StartBtn.Instance.DIChange_Event(DI_YPlatform_StartBtn));
                     }
                                     
                     temp = DI_YPlatform_CutSet.Value;
@@ -76,7 +81,8 @@
                         // input but not its new state.
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_YPlatform_CutSet");
                         DI_YPlatform_CutSet.OldValue = temp;
-                        DI_YPlatform_CutSet.Instance.DIChange_Event(DI_YPlatform_CutSet);
+                        RaiseDIChange("DI_YPlatform_CutSet",
+                            () => DI_YPlatform_CutSet.Instance.DIChange_Event(DI_YPlatform_CutSet));
                     }
 
                     temp = DI_YPlatform_YPDirectionBtn.Value;
@@ -84,7 +90,8 @@
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_YPlatform_YPDirectionBtn");
                         DI_YPlatform_YPDirectionBtn.OldValue = temp;
-                        DI_YPlatform_YPDirectionBtn.Instance.DIChange_Event(DI_YPlatform_YPDirectionBtn);
+                        RaiseDIChange("DI_YPlatform_YPDirectionBtn",
+                            () => DI_YPlatform_YPDirectionBtn.Instance.DIChange_Event(DI_YPlatform_YPDirectionBtn));
                     }
 
                     temp = DI_YPlatform_YNDirectionBtn.Value;
@@ -92,7 +99,8 @@
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_YPlatform_YNDirectionBtn");
                         DI_YPlatform_YNDirectionBtn.OldValue = temp;
-                        DI_YPlatform_YNDirectionBtn.Instance.DIChange_Event(DI_YPlatform_YNDirectionBtn);
+                        RaiseDIChange("DI_YPlatform_YNDirectionBtn",
+                            () => DI_YPlatform_YNDirectionBtn.Instance.DIChange_Event(DI_YPlatform_YNDirectionBtn));
                     }
 
                     temp = DI_YPlatform_XPDirectionBtn.Value;
@@ -100,7 +108,8 @@
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_YPlatform_XPDirectionBtn");
                         DI_YPlatform_XPDirectionBtn.OldValue = temp;
-                        DI_YPlatform_XPDirectionBtn.Instance.DIChange_Event(DI_YPlatform_XPDirectionBtn);
+                        RaiseDIChange("DI_YPlatform_XPDirectionBtn",
+                            () => DI_YPlatform_XPDirectionBtn.Instance.DIChange_Event(DI_YPlatform_XPDirectionBtn));
                     }
 
                     temp = DI_YPlatform_XNDirectionBtn.Value;
@@ -108,7 +117,8 @@
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_YPlatform_XNDirectionBtn");
                         DI_YPlatform_XNDirectionBtn.OldValue = temp;
-                        DI_YPlatform_XNDirectionBtn.Instance.DIChange_Event(DI_YPlatform_XNDirectionBtn);
+                        RaiseDIChange("DI_YPlatform_XNDirectionBtn",
+                            () => DI_YPlatform_XNDirectionBtn.Instance.DIChange_Event(DI_YPlatform_XNDirectionBtn));
                     }
 
 
@@ -117,7 +127,8 @@
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_YPlatform_HandBtn");
                         DI_YPlatform_HandBtn.OldValue = temp;
-                        DI_YPlatform_HandBtn.Instance.DIChange_Event(DI_YPlatform_HandBtn);
+                        RaiseDIChange("DI_YPlatform_HandBtn",
+                            () => DI_YPlatform_HandBtn.Instance.DIChange_Event(DI_YPlatform_HandBtn));
                     }
 
                     temp = DI_YPlatform_TransformBtn.Value;
@@ -125,7 +136,8 @@
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_YPlatform_TransformBtn");
                         DI_YPlatform_TransformBtn.OldValue = temp;
-                        DI_YPlatform_TransformBtn.Instance.DIChange_Event(DI_YPlatform_TransformBtn);
+                        RaiseDIChange("DI_YPlatform_TransformBtn",
+                            () => DI_YPlatform_TransformBtn.Instance.DIChange_Event(DI_YPlatform_TransformBtn));
                     }
 
                     temp = DI_YPlatform_CancelBtn.Value;
@@ -133,14 +145,16 @@
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_YPlatform_CancelBtn");
                         DI_YPlatform_CancelBtn.OldValue = temp;
-                        DI_YPlatform_CancelBtn.Instance.DIChange_Event(DI_YPlatform_CancelBtn);
+                        RaiseDIChange("DI_YPlatform_CancelBtn",
+                            () => DI_YPlatform_CancelBtn.Instance.DIChange_Event(DI_YPlatform_CancelBtn));
                     }
                     temp = DI_YPlatform_PreventImpactBtn.Value;
                     if (temp != DI_YPlatform_PreventImpactBtn.OldValue)
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_YPlatform_PreventImpactBtn");
                         DI_YPlatform_PreventImpactBtn.OldValue = temp;
-                        DI_YPlatform_PreventImpactBtn.Instance.DIChange_Event(DI_YPlatform_PreventImpactBtn);
+                        RaiseDIChange("DI_YPlatform_PreventImpactBtn",
+                            () => DI_YPlatform_PreventImpactBtn.Instance.DIChange_Event(DI_YPlatform_PreventImpactBtn));
                     }
                     // The second prevent-impact input has its own Value and OldValue, so each of
                     // the two inputs raises its events on its own.
@@ -149,14 +163,16 @@
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_YPlatform_PreventImpactBtn_2");
                         DI_YPlatform_PreventImpactBtn_2.OldValue = temp;
-                        DI_YPlatform_PreventImpactBtn_2.Instance.DIChange_Event(DI_YPlatform_PreventImpactBtn_2);
+                        RaiseDIChange("DI_YPlatform_PreventImpactBtn_2",
+                            () => DI_YPlatform_PreventImpactBtn_2.Instance.DIChange_Event(DI_YPlatform_PreventImpactBtn_2));
                     }
                     temp = DI_CBelt_MoveCWBtn.Value;
                     if (temp != DI_CBelt_MoveCWBtn.OldValue)
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_CBelt_MoveCWBtn");
                         DI_CBelt_MoveCWBtn.OldValue = temp;
-                        DI_CBelt_MoveCWBtn.Instance.DIChange_Event(DI_CBelt_MoveCWBtn);
+                        RaiseDIChange("DI_CBelt_MoveCWBtn",
+                            () => DI_CBelt_MoveCWBtn.Instance.DIChange_Event(DI_CBelt_MoveCWBtn));
                     }
 
                     temp = DI_CBelt_MoveCCWBtn.Value;
@@ -164,7 +180,8 @@
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_CBelt_MoveCCWBtn");
                         DI_CBelt_MoveCCWBtn.OldValue = temp;
-                        DI_CBelt_MoveCCWBtn.Instance.DIChange_Event(DI_CBelt_MoveCCWBtn);
+                        RaiseDIChange("DI_CBelt_MoveCCWBtn",
+                            () => DI_CBelt_MoveCCWBtn.Instance.DIChange_Event(DI_CBelt_MoveCCWBtn));
                     }
 
                     temp = DI_CBelt_MoveStopBtn.Value;
@@ -172,7 +189,8 @@
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_CBelt_MoveStopBtn");
                         DI_CBelt_MoveStopBtn.OldValue = temp;
-                        DI_CBelt_MoveStopBtn.Instance.DIChange_Event(DI_CBelt_MoveStopBtn);
+                        RaiseDIChange("DI_CBelt_MoveStopBtn",
+                            () => DI_CBelt_MoveStopBtn.Instance.DIChange_Event(DI_CBelt_MoveStopBtn));
                     }
 
                     temp = DI_CBelt_ORGBtn.Value;
@@ -180,7 +198,8 @@
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_CBelt_ORGBtn");
                         DI_CBelt_ORGBtn.OldValue = temp;
-                        DI_CBelt_ORGBtn.Instance.DIChange_Event(DI_CBelt_ORGBtn);
+                        RaiseDIChange("DI_CBelt_ORGBtn",
+                            () => DI_CBelt_ORGBtn.Instance.DIChange_Event(DI_CBelt_ORGBtn));
                     }
 
                     temp = DI_CBelt_StopPos.Value;
@@ -188,7 +207,8 @@
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_CBelt_StopPos");
                         DI_CBelt_StopPos.OldValue = temp;
-                        DI_CBelt_StopPos.Instance.DIChange_Event(DI_CBelt_StopPos);
+                        RaiseDIChange("DI_CBelt_StopPos",
+                            () => DI_CBelt_StopPos.Instance.DIChange_Event(DI_CBelt_StopPos));
                     }
 
                     temp = DI_CBelt_SizeBtn.Value;
@@ -196,7 +216,8 @@
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_CBelt_SizeBtn");
                         DI_CBelt_SizeBtn.OldValue = temp;
-                        DI_CBelt_SizeBtn.Instance.DIChange_Event(DI_CBelt_SizeBtn);
+                        RaiseDIChange("DI_CBelt_SizeBtn",
+                            () => DI_CBelt_SizeBtn.Instance.DIChange_Event(DI_CBelt_SizeBtn));
                     }
 
                     // This slow foot button follows the same edge pattern without a debug line.
@@ -204,7 +225,8 @@
                     if (temp != DI_CBelt_FootBtnSlow.OldValue)
                     {
                         DI_CBelt_FootBtnSlow.OldValue = temp;
-                        DI_CBelt_FootBtnSlow.Instance.DIChange_Event(DI_CBelt_FootBtnSlow);
+                        RaiseDIChange("DI_CBelt_FootBtnSlow",
+                            () => DI_CBelt_FootBtnSlow.Instance.DIChange_Event(DI_CBelt_FootBtnSlow));
                     }
 
                     temp = DI_CBelt_FootBtnFast.Value;
@@ -212,7 +234,8 @@
                     {
                         if (CutCtrl.IsLog) LogWhole.log.Debug("DI:DI_CBelt_FootBtnFast");
                         DI_CBelt_FootBtnFast.OldValue = temp;
-                        DI_CBelt_FootBtnFast.Instance.DIChange_Event(DI_CBelt_FootBtnFast);
+                        RaiseDIChange("DI_CBelt_FootBtnFast",
+                            () => DI_CBelt_FootBtnFast.Instance.DIChange_Event(DI_CBelt_FootBtnFast));
                     }
 
                     // The tidy-table inputs are polled here whatever FactoryParaList.TidyTableExit
@@ -221,35 +244,40 @@
                     if (temp != DI_TidyTable_MoveCW.OldValue)
                     {
                         DI_TidyTable_MoveCW.OldValue = temp;
-                        DI_TidyTable_MoveCW.Instance.DIChange_Event(DI_TidyTable_MoveCW);
+                        RaiseDIChange("DI_TidyTable_MoveCW",
+                            () => DI_TidyTable_MoveCW.Instance.DIChange_Event(DI_TidyTable_MoveCW));
                     }
 
                     temp = DI_TidyTable_MoveCCW.Value;
                     if (temp != DI_TidyTable_MoveCCW.OldValue)
                     {
                         DI_TidyTable_MoveCCW.OldValue = temp;
-                        DI_TidyTable_MoveCCW.Instance.DIChange_Event(DI_TidyTable_MoveCCW);
+                        RaiseDIChange("DI_TidyTable_MoveCCW",
+                            () => DI_TidyTable_MoveCCW.Instance.DIChange_Event(DI_TidyTable_MoveCCW));
                     }
 
                     temp = DI_TidyTable_Stop.Value;
                     if (temp != DI_TidyTable_Stop.OldValue)
                     {
                         DI_TidyTable_Stop.OldValue = temp;
-                        DI_TidyTable_Stop.Instance.DIChange_Event(DI_TidyTable_Stop);
+                        RaiseDIChange("DI_TidyTable_Stop",
+                            () => DI_TidyTable_Stop.Instance.DIChange_Event(DI_TidyTable_Stop));
                     }
 
                     temp = DI_TidyTable_FootBtnSlow.Value;
                     if (temp != DI_TidyTable_FootBtnSlow.OldValue)
                     {
                         DI_TidyTable_FootBtnSlow.OldValue = temp;
-                        DI_TidyTable_FootBtnSlow.Instance.DIChange_Event(DI_TidyTable_FootBtnSlow);
+                        RaiseDIChange("DI_TidyTable_FootBtnSlow",
+                            () => DI_TidyTable_FootBtnSlow.Instance.DIChange_Event(DI_TidyTable_FootBtnSlow));
                     }
 
                     temp = DI_TidyTable_FootBtnFast.Value;
                     if (temp != DI_TidyTable_FootBtnFast.OldValue)
                     {
                         DI_TidyTable_FootBtnFast.OldValue = temp;
-                        DI_TidyTable_FootBtnFast.Instance.DIChange_Event(DI_TidyTable_FootBtnFast);
+                        RaiseDIChange("DI_TidyTable_FootBtnFast",
+                            () => DI_TidyTable_FootBtnFast.Instance.DIChange_Event(DI_TidyTable_FootBtnFast));
                     }
                     // Both TidyTableType2 inputs are polled here for every TidyCtrlType, not only
                     // in the mode whose lamps UnInit turns off.
@@ -257,13 +285,15 @@
                     if (temp != DI_TidyTableType2_LianDongMoveBtn.OldValue)
                     {
                         DI_TidyTableType2_LianDongMoveBtn.OldValue = temp;
-                        DI_TidyTableType2_LianDongMoveBtn.Instance.DIChange_Event(DI_TidyTableType2_LianDongMoveBtn);
+                        RaiseDIChange("DI_TidyTableType2_LianDongMoveBtn",
+                            () => DI_TidyTableType2_LianDongMoveBtn.Instance.DIChange_Event(DI_TidyTableType2_LianDongMoveBtn));
                     }
                     temp = DI_TidyTableType2_DanDongMoveBtn.Value;
                     if (temp != DI_TidyTableType2_DanDongMoveBtn.OldValue)
                     {
                         DI_TidyTableType2_DanDongMoveBtn.OldValue = temp;
-                        DI_TidyTableType2_DanDongMoveBtn.Instance.DIChange_Event(DI_TidyTableType2_DanDongMoveBtn);
+                        RaiseDIChange("DI_TidyTableType2_DanDongMoveBtn",
+                            () => DI_TidyTableType2_DanDongMoveBtn.Instance.DIChange_Event(DI_TidyTableType2_DanDongMoveBtn));
                     }
 
 
@@ -273,35 +303,40 @@
                     if (temp != DI_FeedTable_MoveCW.OldValue)
                     {
                         DI_FeedTable_MoveCW.OldValue = temp;
-                        DI_FeedTable_MoveCW.Instance.DIChange_Event(DI_FeedTable_MoveCW);
+                        RaiseDIChange("DI_FeedTable_MoveCW",
+                            () => DI_FeedTable_MoveCW.Instance.DIChange_Event(DI_FeedTable_MoveCW));
                     }
 
                     temp = DI_FeedTable_MoveCCW.Value;
                     if (temp != DI_FeedTable_MoveCCW.OldValue)
                     {
                         DI_FeedTable_MoveCCW.OldValue = temp;
-                        DI_FeedTable_MoveCCW.Instance.DIChange_Event(DI_FeedTable_MoveCCW);
+                        RaiseDIChange("DI_FeedTable_MoveCCW",
+                            () => DI_FeedTable_MoveCCW.Instance.DIChange_Event(DI_FeedTable_MoveCCW));
                     }
 
                     temp = DI_FeedTable_Stop.Value;
                     if (temp != DI_FeedTable_Stop.OldValue)
                     {
                         DI_FeedTable_Stop.OldValue = temp;
-                        DI_FeedTable_Stop.Instance.DIChange_Event(DI_FeedTable_Stop);
+                        RaiseDIChange("DI_FeedTable_Stop",
+                            () => DI_FeedTable_Stop.Instance.DIChange_Event(DI_FeedTable_Stop));
                     }
 
                     temp = DI_FeedTable_FootBtnSlow.Value;
                     if (temp != DI_FeedTable_FootBtnSlow.OldValue)
                     {
                         DI_FeedTable_FootBtnSlow.OldValue = temp;
-                        DI_FeedTable_FootBtnSlow.Instance.DIChange_Event(DI_FeedTable_FootBtnSlow);
+                        RaiseDIChange("DI_FeedTable_FootBtnSlow",
+                            () => DI_FeedTable_FootBtnSlow.Instance.DIChange_Event(DI_FeedTable_FootBtnSlow));
                     }
 
                     temp = DI_FeedTable_FootBtnFast.Value;
                     if (temp != DI_FeedTable_FootBtnFast.OldValue)
                     {
                         DI_FeedTable_FootBtnFast.OldValue = temp;
-                        DI_FeedTable_FootBtnFast.Instance.DIChange_Event(DI_FeedTable_FootBtnFast);
+                        RaiseDIChange("DI_FeedTable_FootBtnFast",
+                            () => DI_FeedTable_FootBtnFast.Instance.DIChange_Event(DI_FeedTable_FootBtnFast));
                     }
 
                     // Power and vacuum inputs are compared last, after all the table inputs in the
@@ -310,19 +345,41 @@
                     if (temp != DI_PC_PowerON.OldValue)
                     {
                         DI_PC_PowerON.OldValue = temp;
-                        DI_PC_PowerON.Instance.DIChange_Event(DI_PC_PowerON);
+                        RaiseDIChange("DI_PC_PowerON",
+                            () => DI_PC_PowerON.Instance.DIChange_Event(DI_PC_PowerON));
                     }
 
                     temp = DI_Vacuum_MoveNomal.Value;
                     if (temp != DI_Vacuum_MoveNomal.OldValue)
                     {
                         DI_Vacuum_MoveNomal.OldValue = temp;
-                        DI_Vacuum_MoveNomal.Instance.DIChange_Event(DI_Vacuum_MoveNomal);
+                        RaiseDIChange("DI_Vacuum_MoveNomal",
+                            () => DI_Vacuum_MoveNomal.Instance.DIChange_Event(DI_Vacuum_MoveNomal));
                     }
                     // Sleeps only after a full pass of reads. This sets the polling rate, and a
                     // shorter input pulse that starts and ends between two passes is not seen.
                     Thread.Sleep(sleepTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises one input's DIChange_Event on the polling thread. An exception from the handler
+        /// is written to the log and not rethrown, so one failing handler neither ends the polling
+        /// loop nor keeps the inputs after it in the same pass from being compared. The caller
+        /// has already stored the new OldValue, so the failed change is not raised again.
+        /// </summary>
+        private void RaiseDIChange(string inputName, System.Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (System.Exception ex)
+            {
+                // Written whatever CutCtrl.IsLog holds, since the failure no longer reaches
+                // RunWorkerCompleted and would otherwise pass unnoticed.
+                LogWhole.log.Debug("DI handler failed:" + inputName + " " + ex.Message);
             }
         }
 
